When the trindun escapes a hit by teleporting, it lands on a random point of its path, and that can be the spot where it was just hit. The teleport is then wasted. It should land a noticeable distance away whenever the path has such a point, with that distance adjustable per prefab in the inspector. If the path offers nothing far enough, it should still teleport as it does today.

TrindunTeleport takes a fresh path and draws the landing index with Random.Range(2, path.Count - 3). That draw knows nothing about where the unit stands. It only keeps the landing point off the first two and the last three waypoints. Nothing stops it from choosing the waypoint under the unit's feet or the one right beside it, and the player then sees a teleport that goes nowhere. The need is a choice that takes the current position into account.

I want to keep the random feel, so I filter the same index range by distance and draw evenly from what is left. Always jumping to the farthest point would be simpler, but it would make the teleport predictable and would favour the ends of the path. Redrawing until a far point comes up needs a retry limit and still needs a fallback, while collecting the candidates once is bounded by the path length. The threshold becomes a serialized field with a default of 3 units, beside the stats field, because a suitable distance depends on the scale of the level and a designer should be able to tune it. Prefabs saved without the field should simply pick up that default.

Take 20 waypoints one unit apart on a straight line, with x equal to the index, and the unit at x = 10. The present draw gives any index from 2 to 16, so 10 itself comes up one time in fifteen, and an index from 8 to 12 one time in three. Under the new choice those five are less than 3 units away and drop out, which leaves 2 to 7 and 13 to 16. Index 7 and index 13 are exactly 3 units away and stay in, since the comparison is inclusive.

If the same 20 points sit only 0.1 apart, the whole line is 1.9 long and no candidate qualifies. The method then falls back to the plain draw over 2 to 16, so a spent teleport always has a landing point. With five waypoints the candidate loop does not run at all, and the fallback is Random.Range(2, 2), the same call as at present. A threshold of zero lets every candidate through and gives back the present spread. I measure with Vector2.Distance so that a difference in z does not count as having moved away. The unit's position is read right after its tween is killed, so it is the place where the hit caught it.

The summary above TrindunTeleport explains the index range, so that explanation has to move to the method that now owns it. A test should pin down that every returned index lies in the allowed range, that on the one-unit line none of 8 to 12 ever comes back for a unit at 10, and that the tightly packed path still yields an index from 2 to 16.

@@ -65,6 +65,12 @@
     [SerializeField]
     private SpaceTrindunStats _spaceTrindunStats;
 
+    /// <summary>
+    /// Shortest distance, in world units, that a teleport should carry the unit. 0 allows any point.
+    /// </summary>
+    [SerializeField]
+    private float _minTeleportDistance = 3f;
+
     public bool IsPunched
     {
         get => _alreadyPunched; 
@@ -406,8 +412,33 @@
     #endregion
     
     /// <summary>
-    /// Stops the path tween and jumps to a random point of a freshly built path. Random.Range on
-    /// ints excludes its maximum, so with 20 points the index is 2 to 16. The sprite scale is
+    /// Picks a random waypoint at least _minTeleportDistance away from position, ignoring z. The
+    /// first 2 and last 3 points are never candidates, so with 20 points the index is 2 to 16. When
+    /// no candidate is far enough, any index of that range may be returned.
+    /// </summary>
+    private int ReturnTeleportWaypointIndex(List<Vector3> waypoints, Vector3 position)
+    {
+        const int firstIndex = 2;
+        var endIndex = waypoints.Count - 3;
+        var farIndexes = new List<int>();
+
+        for (var i = firstIndex; i < endIndex; i++)
+        {
+            if (Vector2.Distance(position, waypoints[i]) >= _minTeleportDistance)
+            {
+                farIndexes.Add(i);
+            }
+        }
+
+        if (farIndexes.Count > 0)
+            return farIndexes[Random.Range(0, farIndexes.Count)];
+
+        return Random.Range(firstIndex, endIndex);
+    }
+
+    /// <summary>
+    /// Stops the path tween and jumps to a point of a freshly built path, chosen by
+    /// ReturnTeleportWaypointIndex away from where the unit stands. The sprite scale is
     /// forced to one during the animation and restored when it ends. Both callbacks replace any
     /// handlers set earlier on the animator.
     /// </summary>
@@ -420,7 +451,7 @@
         UnitParent.transform.DOKill();
 
         var path = GetWaypointsLine();
-        var randomPositionInPath = Random.Range(2, path.Count - 3);
+        var randomPositionInPath = ReturnTeleportWaypointIndex(path, UnitParent.transform.position);
 
         sprite.scale = Vector3.one;
 
